The city box panel handles its three reward slots as separate, hand-copied cases. Widget lookup, the initial hide, clearing before a refill, filling and release are each spelled out once per slot. Any change to how a slot works has to be repeated three times in several places, and a mistyped number would quietly tie one slot to another's widget. Please simplify this so that slot handling is stated once and applies to every slot. The panel must behave exactly as it does now: same widget names, same slot order, and rewards past the third still get no slot.

The panel keeps its three reward slots in three private fields, _reward1, _reward2 and _reward3, and every operation on them is written out three times. IntialValues looks up five things for each slot, then hides each root object. Destroy has three identical blocks that release a slot and null its field. FillCityRewardData clears the three in turn, and its loop picks the slot with three separate comparisons of index against 0, 1 and 2.

None of that is wrong today, as far as I can read it. The numbers in the names match the fields they are assigned to. The cost is in upkeep: the slots are already described as one kind of thing by RewardWrapper, yet the panel around it treats them as three unrelated objects. If a slot gains another widget, the lookup has to be typed three times with a different digit in each, and nothing but careful reading catches a line where the digit on the left and the digit in the string disagree.

The lookup block is the worst of it. There are fifteen lines that differ only in a digit, and the _btnClose lookup sits in the middle of them, between the first and second slot, where it is easy to miss. The close button has nothing to do with slots, so I want it to stand apart from the slot binding.

The natural shape is an array of RewardWrapper, with one short loop wherever the panel acts on all slots. The position in the array is the position in the reward list, which is precisely the relation the three comparisons express by hand. Once that is so, the number of slots is stated in one place, the array's initialiser, and everything else follows its Length.

I considered leaving the three fields alone and only pulling the lookup into a helper. That would shrink IntialValues but leave the triple clear, the triple release and the chain of index comparisons as they are, and those are the same duplication. A switch on index in the fill loop has the same shortcoming: it tidies the text without removing the per-slot cases. The array deals with all of them by one idea.

I keep the creation of the slots in the field initialiser and do not move it to the constructor. The present fields are initialised that way, and in C# field initialisers run before the base constructor. If the base constructor happens to call IntialValues, the slots already exist; building them in this class's constructor body would be too late in that case. I do not know that the base does this, but keeping the timing as it is means I need not depend on the answer.

For the lookup I add a private method on the panel, BindRewardSlot, which takes a slot and its number and builds each name from a fixed stem plus that number. It belongs on the panel and not on RewardWrapper because FindChild, FindWidget and cachedTransform are the panel's own members, and handing the panel to the wrapper would only add a detour. The names count from 1 while the array counts from 0, so the caller passes i + 1, and the method's comment says that the first slot is number 1.

Taking the second slot as an example, the present lines ask for "LJUIButtonAward2", "LJUIImageAwardIcon2", "LJUIImageAwardSide2", "LJUILabelAwardNum2" and "LJUIImageChipIcon2". In the new loop i is 1 for that slot, the number passed is 2, and the concatenation gives those same five strings. One thing is lost: a text search for a full name such as "LJUIImageAwardIcon2" no longer lands in this class. The stems remain searchable and the comment explains the suffix, so I accept that.

Hiding stays a separate step after all the binding, as it is now. I could hide each slot at the moment it is bound and save a loop, but then the second and third lookups would run with an earlier slot already inactive. Whether the lookup cares about inactive objects depends on the base class, so I would rather preserve the order than rely on it. I also keep the direct call to SetActive on Go there, and do not swap it for the wrapper's Clear.

In the fill loop the three comparisons become a single test that index is less than the array's length. With a list of two rewards, the present lines fill _reward1 at index 0 and _reward2 at index 1, and the third slot stays as the preceding clear left it. The new lines call FillCityBoxData on _rewards[0] and _rewards[1] with the same arguments in the same order, and _rewards[2] stays cleared.

The longer list is the case to be careful with, because an unguarded array access would throw where the comparisons merely fall through. With five rewards, index 3 and index 4 match none of the present comparisons, so no slot is touched. Under the new test, 3 < 3 and 4 < 3 are both false, so the result is the same. The loop must also carry on past the last slot and not stop there, since the comment that follows describes the maze money label being updated from the fourth entry, index 3. That is why I guard the call and do not shorten the loop, and I leave that rule about the fourth entry alone, as it is about the money label and not about slots.

Destroy keeps its protection against running twice. At present each field is checked for null, released and set to null. With the array, one null check covers all of them: the slots are released in order, then the field is set to null, so a second pass skips the block. The slots are released before _btnClose and the maze money widgets are dropped, as now. Since the three fields only ever become null together in these lines, one check loses nothing.

Nothing outside the class can notice the change. The three fields are private, as is the nested type they hold, and the overrides keep their signatures. The comment on the fields needs rewording, since it now describes an array whose length sets how many rewards get a slot, and the remark about indices 0 to 2 should speak of the slot at the same index.

A test, or a manual pass in the running game if the widgets are too awkward to set up, should pin down the list lengths around the boundary: an empty list shows no slot, three rewards fill all three in order, and four or more leave the first three intact without an exception. Showing three rewards and then one should leave only the first slot active, which confirms that the clearing loop reaches every slot. Closing the panel should release all three without error, and calling Destroy again should not release them a second time.

@@ -81,11 +81,15 @@
         }
 
         /// <summary>
-        /// Three fixed slots, so rewards past the third are not drawn in any slot.
+        /// Three fixed slots, in the order of the reward list. The array's length decides how many
+        /// rewards are drawn, so rewards past the third are not drawn in any slot.
         /// </summary>
-        private RewardWrapper _reward1 = new RewardWrapper();
-        private RewardWrapper _reward2 = new RewardWrapper();
-        private RewardWrapper _reward3 = new RewardWrapper();
+        private RewardWrapper[] _rewards =
+        {
+            new RewardWrapper(),
+            new RewardWrapper(),
+            new RewardWrapper()
+        };
 
         private LJUIButton _btnClose;
         private LJUILabel _labelMazeMoney;
@@ -97,30 +101,20 @@
 
         public override void IntialValues()
         {
-            // Slot widgets are looked up by name, with the slot number 1 to 3 as the suffix.
-            _reward1.Go = FindChild("LJUIButtonAward1", cachedTransform).gameObject;
-            _reward1.ImgReward = FindWidget<LJUIImage>("LJUIImageAwardIcon1");
-            _reward1.ImgSide = FindWidget<LJUIImage>("LJUIImageAwardSide1");
-            _reward1.LabelNum = FindWidget<LJUILabel>("LJUILabelAwardNum1");
-            _reward1.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon1");
+            // Widget names count the slots from 1, the array from 0.
+            for (int i = 0; i < _rewards.Length; i++)
+            {
+                BindRewardSlot(_rewards[i], i + 1);
+            }
             _btnClose = FindWidget<LJUIButton>("LJUIImageButtonCurrent");
-            _reward2.Go = FindChild("LJUIButtonAward2", cachedTransform).gameObject;
-            _reward2.ImgReward = FindWidget<LJUIImage>("LJUIImageAwardIcon2");
-            _reward2.ImgSide = FindWidget<LJUIImage>("LJUIImageAwardSide2");
-            _reward2.LabelNum = FindWidget<LJUILabel>("LJUILabelAwardNum2");
-            _reward2.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon2");
-            _reward3.Go = FindChild("LJUIButtonAward3", cachedTransform).gameObject;
-            _reward3.ImgReward = FindWidget<LJUIImage>("LJUIImageAwardIcon3");
-            _reward3.ImgSide = FindWidget<LJUIImage>("LJUIImageAwardSide3");
-            _reward3.LabelNum = FindWidget<LJUILabel>("LJUILabelAwardNum3");
-            _reward3.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon3");
             _btnClose.AddMsgHandler(OnClickCloseBtn);
 
            
             // Slots start hidden, so an empty reward list shows no slots.
-            _reward1.Go.SetActive(false);
-            _reward2.Go.SetActive(false);
-            _reward3.Go.SetActive(false);
+            for (int i = 0; i < _rewards.Length; i++)
+            {
+                _rewards[i].Go.SetActive(false);
+            }
 
             _imgMazeMoney = FindWidget<LJUIImage>("LJUIImageMazeMoney");
             _labelMazeMoney = FindWidget<LJUILabel>("LJUILabelMoney");
@@ -156,20 +150,13 @@
                 delayDestroy = true;
                 return;
             }
-            if (_reward1 != null)
-            {
-                _reward1.Release();
-                _reward1 = null;
-            }
-            if (_reward2 != null)
-            {
-                _reward2.Release();
-                _reward2 = null;
-            }
-            if (_reward3 != null)
-            {
-                _reward3.Release();
-                _reward3 = null;
+            if (_rewards != null)
+            {
+                for (int i = 0; i < _rewards.Length; i++)
+                {
+                    _rewards[i].Release();
+                }
+                _rewards = null;
             }
             _btnClose = null;
             _labelMazeMoney = null;
@@ -182,12 +169,26 @@
             base.Destroy();
         }
 
+        /// <summary>
+        /// Looks up one slot's root object and widgets by name, with slotNumber as the suffix. The
+        /// first slot is number 1.
+        /// </summary>
+        private void BindRewardSlot(RewardWrapper slot, int slotNumber)
+        {
+            slot.Go = FindChild("LJUIButtonAward" + slotNumber, cachedTransform).gameObject;
+            slot.ImgReward = FindWidget<LJUIImage>("LJUIImageAwardIcon" + slotNumber);
+            slot.ImgSide = FindWidget<LJUIImage>("LJUIImageAwardSide" + slotNumber);
+            slot.LabelNum = FindWidget<LJUILabel>("LJUILabelAwardNum" + slotNumber);
+            slot.ImgFrag = FindWidget<LJUIImage>("LJUIImageChipIcon" + slotNumber);
+        }
+
         private void FillCityRewardData()
         {
             // Clearing first hides slots left over from a previous, longer list.
-            _reward1.Clear();
-            _reward2.Clear();
-            _reward3.Clear();
+            for (int i = 0; i < _rewards.Length; i++)
+            {
+                _rewards[i].Clear();
+            }
             if (LJUIDataCityBox.Instance.cityBoxRewards == null) return;
             for (int index = 0; index < LJUIDataCityBox.Instance.cityBoxRewards.Count; index++)
             {
@@ -242,18 +243,10 @@
                     name = LJUIUtils.Instance.GetMoneyNameByType(goods.TypeEnum);
                 }
 
-                // Indices 0 to 2 fill the three slots by position.
-                if (index == 0)
-                {
-                    _reward1.FillCityBoxData(type, quality, iconId, name, itemType);
-                }
-                if (index == 1)
-                {
-                    _reward2.FillCityBoxData(type, quality, iconId, name, itemType);
-                }
-                if (index == 2)
-                {
-                    _reward3.FillCityBoxData(type, quality, iconId, name, itemType);
+                // Each reward fills the slot at its own index; later rewards have no slot.
+                if (index < _rewards.Length)
+                {
+                    _rewards[index].FillCityBoxData(type, quality, iconId, name, itemType);
                 }
                 // The maze money label is updated only when the fourth entry, index 3, is
                 // MysticCastleCoin. Coins of that type at other positions are drawn in a slot or
